Reading or writing a field of InputEventState turns the wrapper into a raw native address and then works on that address alone. Nothing keeps the wrapper, or the wrapper of an object being assigned, reachable until the native access is over. If a garbage collection falls in that gap, the native object can be freed, and the property then reads or writes memory that is no longer its own. Make every field property hold the objects involved until its access has finished. Property names, types, values and null handling must stay as they are for callers.

InputEventState is a thin managed view over a native object. Each property asks FieldAddress for a number, the native base plus the field offset, and then dereferences that number. The arithmetic is right: with a base of 0x1000 and an offset of 0x18 the address is 0x1018. What worries me is the time between computing that address and using it.

A raw address is not a reference as far as the managed collector is concerned. In optimized code, `this` is only live up to its last use, not to the closing brace of the method. In the getter of IsEnabled, that last use is inside FieldAddress. Once it has returned, the remaining work is a load through a bare pointer, and the runtime is free to treat the wrapper as garbage if the caller has no later use of it.

That matters because of what the wrapper does for the native side. As I understand the interop library, a wrapper holds a GC handle on its native object and gives it up in its finalizer. If the wrapper is finalized inside that gap and nothing native refers to the object, the IL2CPP collector may reclaim it. The load then hits memory that may already belong to something else. The window is narrow and needs a collection at the wrong moment, so the symptom would be a rare wrong value or a crash with no clear cause, which is a good reason to close it by construction.

Take a concrete case: the wrapper's last use is a read of Timestamp, the base is 0x1000, the offset is 0x18 and the stored double is 2.5. Under the present lines the getter computes 0x1018 and loads from it. Normally that gives 2.5, but if the object is released between the two steps, the getter returns whatever eight bytes are at 0x1018 by then. Under the new lines the load goes into a local, `GC.KeepAlive(this)` follows, and only then does the value return. The wrapper is reachable across the load, so the result is 2.5 whatever the collector does.

Reference reads have a longer window. ReadReference loads the stored pointer and passes it to `Il2CppObjectPool.Get<T>`. Until the pool has produced a wrapper for the referenced object, that object may be held only by the field of this one. Keeping `this` alive just past the pointer load would therefore be too short. The keep-alive has to come after the pool call, so the result goes into a local first. A stored pointer of zero still skips the pool and yields null.

Reference writes involve two objects. WriteReference converts the value to a pointer while building the arguments of the barrier call, and after that the value's wrapper is not used again. When a caller assigns a freshly made object and drops it, that wrapper may be the only thing holding the native object until the barrier has stored the pointer. So both `value` and `this` need to stay reachable until the call returns. Assigning null needs no special branch, because `GC.KeepAlive` accepts null and the conversion of the value is the same as today.

For the value fields I prefer a pair of helpers, ReadValue and WriteValue, over repeating the keep-alive in each accessor. LastEvent, Timestamp and IsEnabled each spell out the same cast and dereference twice, and adding a local and a trailing call to all six accessors would make it easy to forget one later. With the helpers, the value fields follow the same pattern as the reference fields, and the rule about lifetime is written once for reads and once for writes. The pointer work moves into the helpers as well, so the three properties no longer need `unsafe` in their declarations, which makes no difference to callers.

The helpers are constrained to `unmanaged`, which is what the pointer casts already demand of UShortPair, double and bool. That keeps the access width the same: a bool is still one byte at the field address, and a double is still eight. The struct is still copied out and copied back, so the remark on LastEvent about changing a member of the returned copy stays true.

I considered putting the keep-alive inside FieldAddress, since every value access passes through it. That would not help: it would protect the wrapper only until the address is returned, and the dangerous part starts right there. Another choice is to pin the native object with an extra GC handle around each access, but that costs two native calls for something the existing wrapper already provides while it is reachable. `GC.KeepAlive` is in the standard library and costs practically nothing. I do note on FieldAddress that its result is good only while the wrapper is reachable, because the signature gives no hint of it.

No try/finally is needed. If the NotNull conversion throws because there is no native object, no native access has begun and there is nothing left to protect. In WriteReference the conversion of `this` still comes first, then the offset lookup, then the conversion of the value, so the order in which a failure would show is unchanged.

There are limits I want to be honest about. This does not make access atomic with respect to other threads. If another thread replaces a reference field between the pointer load and the pool call, the old target can still lose its last holder. That is a matter of synchronisation between users of the state, and an accessor cannot settle it alone. The field handles must also be valid beforehand, as the header comment says; the outer class has a static constructor, and other such initialisation probably fills them in, but that is a separate concern.

A test should pin down that the visible behaviour is unchanged: write and read back a UShortPair, a double such as 2.5 and both bool values, assign a reference and get the same native pointer back, and assign null and read null. The lifetime part is hard to provoke on demand. A stress test in an optimized build could read a property as the last use of a wrapper while another thread forces collections, and assign objects that nothing else holds. It can only raise confidence, so the placement of each keep-alive after its native access is what a reviewer should check.

@@ -4,7 +4,9 @@
  * offset, looked up from a field-info pointer, to the object's native address. Reference fields
  * are read through the object pool and written through a GC write barrier, while value fields are
  * read and written directly through typed pointers. The field-info pointers must hold valid field
- * handles before any property is used.
+ * handles before any property is used. Every access keeps the wrappers it works on reachable until
+ * the native read or write is over, because a finalized wrapper no longer holds its native object
+ * in memory.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -73,32 +75,34 @@
         /// The struct is copied out of and back into native memory, so changing a member of the
         /// returned copy leaves the field untouched until the whole value is assigned back.
         /// </summary>
-        public unsafe UShortPair LastEvent
+        public UShortPair LastEvent
         {
-            get { return *(UShortPair*)FieldAddress(NativeFieldPtr14); }
-            set { *(UShortPair*)FieldAddress(NativeFieldPtr14) = value; }
+            get { return ReadValue<UShortPair>(NativeFieldPtr14); }
+            set { WriteValue(NativeFieldPtr14, value); }
         }
 
-        public unsafe double Timestamp
+        public double Timestamp
         {
-            get { return *(double*)FieldAddress(NativeFieldInfoPtr_paSLdWLWOvnRtCSsUsawueIjmvsJ); }
-            set { *(double*)FieldAddress(NativeFieldInfoPtr_paSLdWLWOvnRtCSsUsawueIjmvsJ) = value; }
+            get { return ReadValue<double>(NativeFieldInfoPtr_paSLdWLWOvnRtCSsUsawueIjmvsJ); }
+            set { WriteValue(NativeFieldInfoPtr_paSLdWLWOvnRtCSsUsawueIjmvsJ, value); }
         }
 
         /// <summary>
         /// Reads and writes exactly one byte at the field address, which matches a one-byte native
         /// bool layout.
         /// </summary>
-        public unsafe bool IsEnabled
+        public bool IsEnabled
         {
-            get { return *(bool*)FieldAddress(NativeFieldPtr16); }
-            set { *(bool*)FieldAddress(NativeFieldPtr16) = value; }
+            get { return ReadValue<bool>(NativeFieldPtr16); }
+            set { WriteValue(NativeFieldPtr16, value); }
         }
 
         /// <summary>
         /// Adds the runtime field offset to this object's native base pointer, for example base
         /// 0x1000 plus offset 0x18 gives 0x1018. The NotNull conversion throws if this wrapper has
         /// no native object behind it.
+        /// The result is a bare number that keeps nothing alive. It is only good while this wrapper
+        /// is reachable, so callers must follow their last use of it with GC.KeepAlive(this).
         /// </summary>
         private nint FieldAddress(nint fieldInfo)
         {
@@ -112,17 +116,49 @@
         private unsafe T ReadReference<T>(nint fieldInfo) where T : Il2CppObjectBase
         {
             nint pointer = *(nint*)FieldAddress(fieldInfo);
-            return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+            T result = pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+
+            // Until the pool has wrapped the referenced object, the field read above may be all
+            // that holds it, so this object has to outlive the pool call and not just the read.
+            GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
         /// Stores through the GC write barrier rather than a plain pointer write, so the collector
-        /// is told about the new reference held in this object.
+        /// is told about the new reference held in this object. Both this object and the assigned
+        /// one stay reachable until the barrier has returned.
         /// </summary>
         private void WriteReference(nint fieldInfo, Il2CppObjectBase value)
         {
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+            nint target = self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, target, IL2CPP.Il2CppObjectBaseToPtr(value));
+
+            // Before the store lands, the wrapper of the assigned object may be all that holds it.
+            GC.KeepAlive(value);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Copies a value field out of native memory. The copy is complete before this wrapper may
+        /// be finalized, so it never comes from an object that has already been released.
+        /// </summary>
+        private unsafe T ReadValue<T>(nint fieldInfo) where T : unmanaged
+        {
+            T value = *(T*)FieldAddress(fieldInfo);
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        /// <summary>
+        /// Copies a value into its native field, keeping this wrapper reachable until the store is
+        /// done. Value fields hold no references, so no write barrier is needed.
+        /// </summary>
+        private unsafe void WriteValue<T>(nint fieldInfo, T value) where T : unmanaged
+        {
+            *(T*)FieldAddress(fieldInfo) = value;
+            GC.KeepAlive(this);
         }
     }
 }
